The broadcaster only tests where the player is at the moment of each frame. When the player is fast or the frame rate drops, the sphere can step right over a small receiver, and an obstacle, pickup or NPC the player ran through is never reported.

Update should report everything the player passed since its previous pass. Within a layer, hits should arrive in the order the player passes them. A respawn or other long jump must not count as ground covered; designers should be able to tune that limit. Direct calls to TestCollision should still test the present position only.

The present test is a plain overlap at one instant. TestCollision transforms offset into world space, takes that as the centre, and compares the squared distance to each receiver with the squared sum of the two radii. Update calls it once per layer. Nothing remembers where the centre was a frame earlier, so the ground between two frames is never looked at.

The numbers are easy to work through. With layerRadius 1 and a receiver radius of 0.5, a hit needs a squared distance under 2.25. Say the centre is at z 0 in one frame and z 4 in the next, with the receiver at z 2 on the same line. Both frames give a squared distance of 4, which is not under 2.25, so the player runs straight through and nothing is reported. A step only has to be longer than twice the summed radii, here 3 units, for a head-on receiver to fit in the gap. A receiver off to the side slips through with a shorter step.

The fix that fits this component is to test the path instead of the point. For each receiver I find the point on the segment from the previous centre to the present one that lies closest to it, and I run the same squared comparison from there. In the example the path is 4 units long, the dot product is 8 and the squared length is 16, so the closest point is at fraction 0.5. That is z 2, the squared distance is 0, and the receiver is hit. If the receiver sits 1.5 to the side instead, the squared distance is exactly 2.25 and the strict comparison still rejects it, so the edge of the sphere means what it means now.

I consider two simpler remedies. A larger radius would catch more, but it would also report things the player passes beside. Splitting the step into several overlap tests would repeat the loop over all receivers for every sub-step, and the number of sub-steps would have to follow the smallest receiver. The segment costs one dot product and one division per receiver and leaves no gaps.

Once a pass covers a stretch of ground, order starts to matter. The loop walks the list from its end, and that order says nothing about the track. With one receiver at z 1 and another at z 3, the far one could be handed over first although the player meets the near one first. So I collect the hits of a layer, sorted by their fraction along the path, and only then pass them on. These two have fractions 0.25 and 0.75 and arrive that way round whatever their places in the list. Order between layers stays as the loop in Update has it.

Ties keep the walk order. The insertion puts a new hit behind those with an equal fraction, and on a path without length every fraction is 0. A player standing still therefore gets hits in the same order as today, and so does a direct call to TestCollision. That method stays public with its signature, and it becomes a sweep from the present centre to itself. For such a path the closest point is the centre, so the comparison is the one used now.

Collecting first has a consequence of its own. Today the check that a receiver still exists and is active comes right before its hit is delivered, so a receiver that an earlier handler deactivated is skipped. With a gap between collecting and delivering, that check has to run a second time at delivery, otherwise the player could be told about an object that is already gone. What remains is a direct call in which one handler unregisters another receiver and leaves it active. That one is still delivered once, much as happens during Update, where removals are queued. I accept that.

The hits live in one reused list, so there is no allocation every frame once it has grown. A handler such as ItemHit or ItemPickedUp could itself start another test, and I still have to check whether any does. To be safe, each sweep notes the list's count when it begins, works only above that mark and cuts the list back to it in a finally block. A nested sweep then leaves the outer one untouched, and a handler that throws leaves no stale entries behind.

Jumps are the main risk of remembering a position. If the player is put back at a checkpoint, a segment from the old place to the new one would collect everything between them. Two things prevent that. When the player is not alive or the character controller is disabled, Update forgets the last centre, because those are probably the states in which the player is moved by hand. Any step longer than a limit is also treated as a jump, and only the new place is tested.

The limit is a public field with a default of 10 units, so it can be tuned in the inspector like radius. At 20 frames per second that allows a speed of 200 units per second, which leaves ample room. A jump shorter than the limit, made while the player is alive with the controller enabled, is still swept, and whoever tunes the value should know that. Setting it to 0 turns the sweep off, since any movement at all then exceeds it.

The component can also be switched off and on again while the player moves, so OnDisable forgets the last centre too. The guard for a missing player does not reset it. If a pass is skipped there, the next one sweeps from the last tested place, subject to the limit.

The centre and the start of the path are worked out once per pass, before the layer loop, and stored for the next frame straight away. Today each layer transforms offset anew, so a handler in the first layer that moves the player changes where the later layers are tested. With a shared path all three layers look at the same stretch, and the movement shows up in the next pass. I prefer that, because a path that changes between layers would be hard to reason about.

There are limits to state. Receivers are taken where they are at the time of the test, so an NPC that crosses the track at high speed is not swept along its own movement. A receiver that was touched at the end of one pass is also reported in the next one, even if the player has moved clear of it by then, because the start of the path belongs to the path. Receivers that stay active are already reported every frame they overlap, so the handlers probably cope with one more report.

A test should pin down the step from z 0 to z 4 over a receiver at z 2, which must hit, and the same with the receiver 1.5 to the side, which must not. It should check that receivers at z 1 and z 3 arrive near one first in both registration orders, and that a receiver deactivated by the first hit is not delivered. A step of more than 10 units, and a move made while the player is dead, must report nothing from the ground between. Finally, a direct TestCollision call after a long step must see only receivers around the present position. PlayerAvatar finds the component and calls Initialize(this), and that keeps working unchanged.

@@ -1,6 +1,10 @@
 /*
  * Checks for overlaps between a sphere around the player and registered receivers, which are
- * sorted into three layers, and passes each hit to the player or its magnet. Register and
+ * sorted into three layers, and passes each hit to the player or its magnet. Update sweeps the
+ * sphere along the path covered since its last pass, so a fast player can't step over a receiver
+ * between two frames.
+ *
+ * Register and
  * Unregister act at once, except while Update is testing: then they are queued and applied when
  * the pass ends, so the lists don't change mid-loop. Initialize must run before any Register or
  * Unregister, because it creates the per-layer lists.
@@ -20,6 +24,25 @@
 
     public Vector3 offset;
     public float radius = 1f;
+
+    /// <summary>
+    /// The longest step between two passes, in world units, that is swept. Anything longer is
+    /// taken for a jump, and only the new place is tested. 0 turns the sweep off.
+    /// </summary>
+    public float maxSweepDistance = 10f;
+
+    /// <summary>
+    /// A receiver that was hit, and the point of the path closest to it, from 0 (start) to 1 (end).
+    /// </summary>
+    private struct SweepHit
+    {
+        public PlayerCollisionReceiver receiver;
+        public float pathPosition;
+    }
+
+    private List<SweepHit> sweepHits = new List<SweepHit>();
+    private Vector3 lastCenter;
+    private bool hasLastCenter;
 
     /// <summary>
     /// The array is indexed by the integer value of PlayerCollisionLayer, so a receiver's layer
@@ -96,15 +119,31 @@
         if ( !player )
             return;
 
+        // In these two states the player can be moved without running, so the last place is
+        // forgotten and the next pass starts afresh.
         if ( !player.Alive )
-            return;
+        {
+            hasLastCenter = false;
+            return;
+        }
 
         if ( !player.physics.IsCharControllerEnabled() )
         {
+            hasLastCenter = false;
             return;
         }
 
         updating = true;
+
+        // All layers share one path, from the last tested place to the present one.
+        Vector3 center = trans.TransformPoint( offset );
+        Vector3 sweepStart = center;
+        if ( hasLastCenter && ( center - lastCenter ).sqrMagnitude <= maxSweepDistance * maxSweepDistance )
+        {
+            sweepStart = lastCenter;
+        }
+        lastCenter = center;
+        hasLastCenter = true;
         
         for ( int i = 0; i < 3; i++ )
         {
@@ -120,7 +159,7 @@
                     break;
             }
 
-            TestCollision( layer, layerRadius, null );
+            SweepCollision( layer, sweepStart, center, layerRadius, null );
         }
                 
         updating = false;
@@ -141,43 +180,44 @@
 
     public void TestCollision( PlayerCollisionLayer layer, float layerRadius, string tagFilter )
     {
-        Vector3 offsetPos = trans.TransformPoint( offset );
-        List<PlayerCollisionReceiver> activeReceivers = receivers[ (int)layer ];
-        // The loop walks from the end. If a handler swap-removes the current receiver while
-        // updating is false, the element moved into this slot came from the end and was already
-        // tested.
-        for ( int i = activeReceivers.Count - 1; i >= 0; i-- )
-        {
-            PlayerCollisionReceiver receiver = activeReceivers[ i ];
-            // Destroyed or inactive receivers are skipped but stay registered.
-            if ( receiver && receiver.gameObject.activeInHierarchy )
-            {
-                // A null or empty tagFilter tests every receiver, and Update always passes null.
-                if ( !string.IsNullOrEmpty( tagFilter ) && receiver.tag != tagFilter )
-                    continue;
-
-                // Overlap is tested with squared distances. With radii 1 and 0.5, centers closer
-                // than 1.5 apart, a squared distance under 2.25, count as a hit.
-                if ( ( receiver.position - offsetPos ).sqrMagnitude < ( layerRadius + receiver.radius ) * ( layerRadius + receiver.radius ) )
+        // A path without length tests only the place where the player is now.
+        Vector3 center = trans.TransformPoint( offset );
+        SweepCollision( layer, center, center, layerRadius, tagFilter );
+    }
+
+    private void SweepCollision( PlayerCollisionLayer layer, Vector3 start, Vector3 end, float layerRadius, string tagFilter )
+    {
+        // Hits go on top of any that are still being passed on, so a handler that starts another
+        // test doesn't disturb this one.
+        int firstHit = sweepHits.Count;
+        CollectHits( layer, start, end, layerRadius, tagFilter );
+
+        try
+        {
+            for ( int i = firstHit; i < sweepHits.Count; i++ )
+            {
+                PlayerCollisionReceiver receiver = sweepHits[ i ].receiver;
+                // An earlier hit may have destroyed or deactivated this receiver.
+                if ( receiver && receiver.gameObject.activeInHierarchy )
                 {
                     switch ( layer )
                     {
                         case PlayerCollisionLayer.Item:
-                            Item component = activeReceivers[ i ].GetComponent< Item >();
+                            Item component = receiver.GetComponent< Item >();
                             if ( component )
                             {
                                 player.ItemHit( component, null );
                             }
                             break;
                         case PlayerCollisionLayer.Pickup:
-                            Item component2 = activeReceivers[ i ].GetComponent< Item >();
+                            Item component2 = receiver.GetComponent< Item >();
                             if ( component2 )
                             {
                                 player.magnet.ItemPickedUp( component2, null );
                             }
                             break;
                         case PlayerCollisionLayer.NPC:
-                            Avatar component3 = activeReceivers[ i ].GetComponent< Avatar >();
+                            Avatar component3 = receiver.GetComponent< Avatar >();
                             if ( component3 )
                             {
                                 player.AvatarHit( component3 );
@@ -187,6 +227,57 @@
                 }
             }
         }
+        finally
+        {
+            sweepHits.RemoveRange( firstHit, sweepHits.Count - firstHit );
+        }
+    }
+
+    private void CollectHits( PlayerCollisionLayer layer, Vector3 start, Vector3 end, float layerRadius, string tagFilter )
+    {
+        int firstHit = sweepHits.Count;
+        Vector3 path = end - start;
+        float pathSqrLength = path.sqrMagnitude;
+        List<PlayerCollisionReceiver> activeReceivers = receivers[ (int)layer ];
+        for ( int i = activeReceivers.Count - 1; i >= 0; i-- )
+        {
+            PlayerCollisionReceiver receiver = activeReceivers[ i ];
+            // Destroyed or inactive receivers are skipped but stay registered.
+            if ( !receiver || !receiver.gameObject.activeInHierarchy )
+                continue;
+
+            // A null or empty tagFilter tests every receiver, and Update always passes null.
+            if ( !string.IsNullOrEmpty( tagFilter ) && receiver.tag != tagFilter )
+                continue;
+
+            SweepHit hit = new SweepHit();
+            hit.receiver = receiver;
+            if ( pathSqrLength > 0f )
+            {
+                hit.pathPosition = Mathf.Clamp01( Vector3.Dot( receiver.position - start, path ) / pathSqrLength );
+            }
+
+            // Overlap is tested with squared distances, from the closest point of the path. With
+            // radii 1 and 0.5, a squared distance under 2.25 counts as a hit.
+            Vector3 closest = start + path * hit.pathPosition;
+            float reach = layerRadius + receiver.radius;
+            if ( ( receiver.position - closest ).sqrMagnitude >= reach * reach )
+                continue;
+
+            // Keep the hits sorted along the path. Equal positions stay in the order of this loop.
+            int slot = sweepHits.Count;
+            while ( slot > firstHit && sweepHits[ slot - 1 ].pathPosition > hit.pathPosition )
+            {
+                slot--;
+            }
+            sweepHits.Insert( slot, hit );
+        }
+    }
+
+    public void OnDisable()
+    {
+        // The player can move any distance before this is enabled again.
+        hasLastCenter = false;
     }
 
     public void OnDrawGizmosSelected()
